The status-update questions page decides only once, while it is being built, whether the worked question shows the periodic-work wording and answer or the regular ones. If the view model's IsPeriodicShowbizWorker value changes after that, the page keeps showing the question, answer and declaration texts for the wrong kind of work, and the user may confirm something that does not apply to them. The worked question should follow that value for as long as the page lives, in both directions. What the page shows when the value never changes, and how the yes, no and edit commands behave, must stay the same.

InitializeWorkedQuestion tests Vm.IsPeriodicShowbizWorker with a plain if and then sets bindings on workedQuestion. The bindings themselves are live, so a new text on the view model reaches the control, but the choice of which properties to bind to is not. The comment above the test says so openly: the branch is chosen at construction and the bindings stay as first set. If the declaration data arrives or is refreshed after the page exists, the flag can probably turn over while the control still listens to the other set of properties.

Take a view model whose flag is false when the page is constructed and becomes true later. Today the question is bound to "CurrentDeclaration.Worked" and stays there, as do the declaration text and its accessibility text. With the change, the flip to true rebinds the question to "CurrentDeclaration.WorkedPeriodically", the answer to WorkedPeriodicallyAnswer, and both declaration texts to their periodic counterparts. A flip back to false restores the regular set. When the flag never moves, the control ends up with the same paths as now.

The page needs a way to hear about the flag. I could subscribe to the view model's PropertyChanged event, but that means comparing property names by hand and deciding when to unsubscribe. The page already relies on Xamarin.Forms bindings for everything else here, so I prefer a private bindable property on the page, bound to IsPeriodicShowbizWorker, with a changed callback that selects the branch. Forms bindings hold their source subscription weakly, so there is no teardown to write, and nameof keeps the path checked by the compiler. Another option is two controls in the XAML with opposite visibility, but that duplicates the question and reaches beyond this class.

A bindable property only calls back when its value differs from the current one, and its default is false. If I relied on the callback alone, a regular worker would never trigger it and the control would have no texts bound at all. So the first wiring stays explicit and reads Vm.IsPeriodicShowbizWorker directly, exactly as now, and the follow-up binding is set afterwards. For a periodic worker the callback may then fire right away and bind the same paths a second time. That is harmless, because SetBinding replaces the earlier binding on a property and reads the current value from the source again, and it does not merit a guard field.

That replacement is also what makes switching safe. After a flip there is one binding per target property, never a regular and a periodic one competing. The four bindings are replaced one after another within a single callback, so the control is not left half switched once it returns.

The yes, no and edit commands are bound to the same three view model properties in both branches. Since the branch can now run more than once, I take them out of it and bind them a single time after the first selection. That removes the duplicate block and leaves the switching method with only what differs: answer, question, declaration text and accessibility text. The comments that describe a fixed choice have to change too, both at the top of the file and on the Vm shortcut.

Two assumptions still have to be checked. The view model must raise a change notification for IsPeriodicShowbizWorker; if it does not, the page simply behaves as it does today. The page's BindingContext must be that same view model, which is probably what the base page does with the instance it receives, since the existing bindings on workedQuestion name its properties without giving a source. The page is registered at startup by its type, and its parameterless constructor keeps its signature, so that registration is unaffected.

A test should construct the page with the flag false, give the two questions different texts, raise the flag and expect the periodic question and answer on the control, then lower it and expect the regular ones again. It should also start with the flag true to pin the initial choice, and check that the three commands are still the view model's own after a switch. A case where the periodic text changes after the flip would confirm that the new bindings are live.

@@ -3,7 +3,7 @@
  * StatusUpdateQuestionsViewModel from the dependency container and hands it to the base page, then
  * loads the XAML and hides the navigation bar. It then wires the worked question control in code,
  * binding it either to the periodic-work properties or to the regular work properties, depending
- * on the view model.
+ * on the view model, and binds it again whenever the view model reports the other kind of work.
  */
 using SeldeTo.Core.Component.Navigation.Page;
 using NormeZo.DI;
@@ -20,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusUpdateQuestionsPage : PeContentPage
     {
+        // Follows IsPeriodicShowbizWorker of the view model, so that the page hears of later changes.
+        private static readonly BindableProperty PeriodicWorkProperty = BindableProperty.Create(
+            "PeriodicWork",
+            typeof(bool),
+            typeof(StatusUpdateQuestionsPage),
+            false,
+            propertyChanged: OnPeriodicWorkChanged);
+
         public StatusUpdateQuestionsPage() : base(DependencyResolver.Current.Resolve<StatusUpdateQuestionsViewModel>())
         {
             // Creates the XAML-named workedQuestion control, so it must run before
@@ -32,9 +40,27 @@
 
         private void InitializeWorkedQuestion()
         {
-            // The branch is chosen once, at construction; if IsPeriodicShowbizWorker changes
-            // afterwards, the bindings stay as first set.
-            if (Vm.IsPeriodicShowbizWorker)
+            // The first choice is made here, because PeriodicWorkProperty starts as false and
+            // reports nothing when the view model says false as well.
+            BindWorkedQuestion(Vm.IsPeriodicShowbizWorker);
+
+            // The commands are the same for both kinds of work, so they are bound only once.
+            workedQuestion.SetBinding(StatusUpdateQuestion.YesCommandProperty, nameof(Vm.YesCommand));
+            workedQuestion.SetBinding(StatusUpdateQuestion.NoCommandProperty, nameof(Vm.NoCommand));
+            workedQuestion.SetBinding(StatusUpdateQuestion.EditCommandProperty, nameof(Vm.EditCommand));
+
+            this.SetBinding(PeriodicWorkProperty, nameof(Vm.IsPeriodicShowbizWorker));
+        }
+
+        private static void OnPeriodicWorkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StatusUpdateQuestionsPage)bindable).BindWorkedQuestion((bool)newValue);
+        }
+
+        // May run repeatedly: SetBinding replaces the binding that a property had before.
+        private void BindWorkedQuestion(bool isPeriodicWork)
+        {
+            if (isPeriodicWork)
             {
                 workedQuestion.SetBinding(StatusUpdateQuestion.AnswerProperty, nameof(Vm.WorkedPeriodicallyAnswer));
                 // This nested path is a string because nameof cannot express it, so the compiler
@@ -42,9 +68,6 @@
                 workedQuestion.SetBinding(StatusUpdateQuestion.QuestionProperty, "CurrentDeclaration.WorkedPeriodically");
                 workedQuestion.SetBinding(StatusUpdateQuestion.DeclarationTextProperty, nameof(Vm.WorkedPeriodicallyDeclarationText));
                 workedQuestion.SetBinding(StatusUpdateQuestion.DeclarationAccessibilityTextProperty, nameof(Vm.WorkedPeriodicallyDeclarationAccessibilityText));
-                workedQuestion.SetBinding(StatusUpdateQuestion.YesCommandProperty, nameof(Vm.YesCommand));
-                workedQuestion.SetBinding(StatusUpdateQuestion.NoCommandProperty, nameof(Vm.NoCommand));
-                workedQuestion.SetBinding(StatusUpdateQuestion.EditCommandProperty, nameof(Vm.EditCommand));
             }
             else
             {
@@ -52,18 +75,12 @@
                 workedQuestion.SetBinding(StatusUpdateQuestion.QuestionProperty, "CurrentDeclaration.Worked");
                 workedQuestion.SetBinding(StatusUpdateQuestion.DeclarationTextProperty, nameof(Vm.WorkedDeclarationText));
                 workedQuestion.SetBinding(StatusUpdateQuestion.DeclarationAccessibilityTextProperty, nameof(Vm.WorkedDeclarationAccessibilityText));
-                // Both branches bind the same three commands; only the answer, question and
-                // declaration texts differ.
-                workedQuestion.SetBinding(StatusUpdateQuestion.YesCommandProperty, nameof(Vm.YesCommand));
-                workedQuestion.SetBinding(StatusUpdateQuestion.NoCommandProperty, nameof(Vm.NoCommand));
-                workedQuestion.SetBinding(StatusUpdateQuestion.EditCommandProperty, nameof(Vm.EditCommand));
-
             }
         }
 
         /// <summary>
         /// Typed shortcut to the view model given to the base constructor; used above for both the
-        /// branch test and the binding names.
+        /// first choice of bindings and the binding names.
         /// </summary>
         public StatusUpdateQuestionsViewModel Vm => Vm<StatusUpdateQuestionsViewModel>();
     }
